The comment page should only ever show a list that makes sense for the character named at the top. Today a character with recent comments but no top comments gets the "more recent" separator as the very first row, dividing nothing. Also, when the page is entered for a different character, the previous character's comments stay in the list until the new load succeeds, and for good if it fails. Show the separator only between the two groups, empty the list when the character changes, and ignore a late reply for a character the page has left.

The page has no notion of its own rows. It holds the last loaded ChaCommentList in mData, and the scroller's questions are answered by arithmetic on the two lists inside it. GetNumberOfCells adds the two counts and one more for the separator, GetComment repeats the same layout rule in the opposite direction, and the SetTop call compares the index with the top count a third time. Both faults come from that arrangement.

The first fault is the condition for the separator. GetNumberOfCells adds the extra row whenever RecentComments.Count is above zero, and GetComment returns null at idx == topCount under the same condition. Neither looks at whether there are any top comments. The two agree with each other, so nothing breaks, but the separator appears even when it has nothing above it.

Take a character with 0 top and 3 recent comments. The present count is 0 + 3 + 1, so 4 rows. For index 0, idx < topCount is false, the recent list is not empty and idx equals topCount, so the result is null and the list opens with the separator. Indexes 1 to 3 then map to recent 0 to 2. What I want is 3 rows, with index 0 being recent 0 directly.

The second fault is about whose comments are on screen. EnterPage overwrites mChaId and fills the head and name straight away, but mData only changes inside the success branch of the load callback. If the page object is reused between visits, which is probably how pages work here, the scroller still has this page as its delegate and still reads the old mData. The new name then sits above the old comments while loading, and a failed load leaves it that way.

There is a related hole in the callback. It asks ChaSvc for the list of mChaId at the moment the reply arrives, not of the id the request was sent for. If the page moves from character 101 to 102 while the first request is running, the reply for 101 makes the page look up 102, whose list has probably not arrived yet. At best that shows something stale, and at worst it hands the delegate methods a null list.

I could fix the separator by adding a top count check to both conditions. That is the smallest change, but it leaves the rule written in two places that must stay in step, and it does nothing for the stale rows. I would rather lay the rows out once, after a successful load, into a list in display order. The count is then the length of that list, the lookup is an index into it, and an empty list is a natural state meaning nothing to show.

I considered a small row type with an explicit kind in place of null for the separator. It would read a little better, but the page already treats a null comment as the separator and GetComment already promises that. Keeping the convention means the code that asks GetComment for a row needs no change. I only need the number of top comments beside the rows, so that SetTop still marks the right cells.

With the rows in a list, the layout rule becomes one sequence: every top comment, then a null if both groups have something in them, then every recent comment. I copy with index loops, because Count and the indexer are what this page already uses on both lists. The usual case must come out unchanged. For 2 top and 3 recent comments the rows are top 0, top 1, null, recent 0, recent 1, recent 2, which is 6 rows with the separator at index 2, exactly what the present arithmetic gives. With 2 top and no recent comments it is 2 rows and no separator, also as today.

For the change of character, EnterPage compares the incoming id with the current one before storing it, and empties the list only when they differ. Coming back to the same character keeps the rows it already has while they refresh, and if that refresh fails the player still sees comments that belong to the name above them. Emptying in every case would be simpler, but it would throw away good content for no benefit.

Emptying has to reach the scroller as well, since cells already on screen do not vanish because a list behind them is cleared. So it also calls ReloadData with 0. On the very first entry the rows are empty and the delegate has not been attached yet, so I return early there and leave the scroller alone. The same early return covers a previous character who had no comments at all.

The callback gets a local copy of the id, used for the request, for fetching the list and for a comparison with mChaId before anything is shown. Suppose the page goes from 101 to 102 and the load for 102 fails. Today 101's rows remain under 102's name; with this approach the list is emptied on entry and stays empty. If the reply for 101 arrives after the move, its id no longer matches and the rows are left untouched. HideLoading still runs for every reply, as it does now, so the loading display is never left up by a reply that is ignored.

One consequence deserves care. The rows are a copy of the order, taken at load time, whereas today the lists are read live. The ChaComment objects themselves are shared, so a change inside a comment still shows. But the cell is handed _VScroller, and if anything adds or removes entries in the loaded lists and then only reloads the scroller, that would no longer appear. I do not expect that, but ChaCommentCell and ChaSvc have to be checked for it.

For callers nothing changes. ChaDetailPage opens the page with EPageId.ChaCommentPage and mChaInfo.ChaId, and the argument is still unboxed as an int in the same spot, so a wrong argument throws as before. No serialized field is touched, so the prefab keeps its references. The summary at the top of the class and the remark about what the delegate methods read both describe the old arrangement and need to follow.

Tests should pin the layout by counts: 0 and 3 give 3 rows with no separator, 2 and 3 give 6 with the separator at index 2, 2 and 0 give 2, and 0 and 0 give none. In the mixed case only indexes 0 and 1 should be marked as top. Beyond that, I want a case entering for a second character whose load fails, expecting an empty list, one re-entering the same character with a failed load, expecting the rows to stay, and one where the first character's reply arrives after the second has been entered.

@@ -1,9 +1,10 @@
 /*
  * Lists the comments for one character and lets the player post one. EnterPage takes the character
  * id as its argument and fills the head and name. Reload fetches the list through ChaSvc, then
- * makes this page the scroller's delegate. Rows are laid out as the top comments, then one
- * separator row built from _MoreRecentCell, then the recent comments; GetComment maps a row index
- * onto that layout and returns null for the separator. Posting is refused while RemoteStorageSvc
+ * makes this page the scroller's delegate. BuildRows lays the rows out as the top comments, then
+ * the recent comments, with one separator row built from _MoreRecentCell between them when both
+ * are present; GetComment returns null for the separator. Entering for another character empties
+ * the list until its own comments arrive. Posting is refused while RemoteStorageSvc
  * reports a comment already written today for this character, unless 开发模式 is set.
  */
 using Acme.Client.Rich.Def;
@@ -13,6 +14,7 @@
 using Acme.Server.Common;
 using EnhancedUI.EnhancedScroller;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
     internal class ChaCommentPage : CmtPageBaseScript, IEnhancedScrollerDelegate
@@ -33,13 +35,24 @@
 
         int mChaId;
 
-        ChaCommentList mData;
+        // The rows of the list in display order, with null standing for the separator. They always
+        // belong to mChaId; the list is empty until that character's comments are loaded.
+        readonly List<ChaComment> mRows = new List<ChaComment>();
+
+        // How many rows at the start of mRows are top comments.
+        int mTopCount;
 
         protected override void EnterPage(Transform parent, object arg)
         {
             base.EnterPage(parent, arg);
             // The page argument must be a boxed int character id, or the cast throws.
-            mChaId = (int)arg;
+            int chaId = (int)arg;
+            if (chaId != mChaId)
+            {
+                // The previous character's comments must not stay under the new name.
+                ClearRows();
+            }
+            mChaId = chaId;
 
             _ChaHead.SetData(mChaId);
             _ChaName.text = Singleton<CharacterCfgCollection>.Instance.GetCfgRow(mChaId).Name;
@@ -50,13 +63,16 @@
         private void Reload(int scrollPositionFactor)
         {
             AppEnv.Instance.TopGUI.ShowLoading(10, 0.5f);
-            StartCoroutine(Singleton<ChaSvc>.Instance.ReqGetChaCommentList(mChaId, (success) =>
+            // mChaId can change while the request runs, so the reply is tied to this copy.
+            int chaId = mChaId;
+            StartCoroutine(Singleton<ChaSvc>.Instance.ReqGetChaCommentList(chaId, (success) =>
                 {
-                    if (success)
+                    // A late reply for a character the page has left does not touch the rows.
+                    if (success && chaId == mChaId)
                     {
-                        mData = Singleton<ChaSvc>.Instance.GetChaCommentList(mChaId);
+                        BuildRows(Singleton<ChaSvc>.Instance.GetChaCommentList(chaId));
                         // The delegate is attached only after a successful load, and the delegate
-                        // methods all read mData.
+                        // methods all read the rows built above.
                         _VScroller.Delegate = this;
                         // ReloadData takes a normalised scroll position: 0 on first entry keeps
                         // the view at the start, and 1 after posting moves it to the end.
@@ -102,14 +118,7 @@
 
         int IEnhancedScrollerDelegate.GetNumberOfCells(EnhancedScroller scroller)
         {
-            // Example: 2 top and 3 recent comments give 2 + 3 + 1 separator = 6 rows; with no
-            // recent comments there is no separator, so 2 top comments give 2 rows.
-            int count = mData.TopComments.Count + mData.RecentComments.Count;
-            if (mData.RecentComments.Count > 0)
-            {
-                count += 1;
-            }
-            return count;
+            return mRows.Count;
         }
         float IEnhancedScrollerDelegate.GetCellViewSize(EnhancedScroller scroller, int dataIndex)
         {
@@ -133,30 +142,52 @@
 
             ChaCommentCell cell = scroller.GetCellView(_CommentCell) as ChaCommentCell;
             cell.SetData(comment, _VScroller);
-            cell.SetTop(dataIndex < mData.TopComments.Count);
+            cell.SetTop(dataIndex < mTopCount);
             return cell;
         }
 
+        // Returns null for the separator row.
         private ChaComment GetComment(int idx)
         {
-            int topCount = mData.TopComments.Count;
-            // Example with 2 top and 3 recent: indexes 0 and 1 are top comments, 2 is the
-            // separator, and 3 to 5 map through idx - topCount - 1 to recent 0 to 2.
-            if (idx < topCount)
+            return mRows[idx];
+        }
+
+        private void BuildRows(ChaCommentList list)
+        {
+            mRows.Clear();
+
+            mTopCount = list.TopComments.Count;
+            for (int i = 0; i < mTopCount; i++)
             {
-                return mData.TopComments[idx];
+                mRows.Add(list.TopComments[i]);
             }
 
-            if (mData.RecentComments.Count > 0)
+            // The separator needs comments on both sides. Example: 2 top and 3 recent comments
+            // give 6 rows with the separator at index 2; 0 top and 3 recent give just 3 rows.
+            int recentCount = list.RecentComments.Count;
+            if (mTopCount > 0 && recentCount > 0)
             {
-                if (idx == topCount)
-                {
-                    return null;
-                }
-                return mData.RecentComments[idx - topCount - 1];
+                mRows.Add(null);
             }
 
-            return null;
+            for (int i = 0; i < recentCount; i++)
+            {
+                mRows.Add(list.RecentComments[i]);
+            }
+        }
+
+        private void ClearRows()
+        {
+            // Without rows there is nothing on screen, and before the first load the scroller
+            // has no delegate yet.
+            if (mRows.Count == 0)
+            {
+                return;
+            }
+
+            mRows.Clear();
+            mTopCount = 0;
+            _VScroller.ReloadData(0);
         }
 
         public override int GetPageId()
